Comparing a value of one type with a value of another only works when a comparer was registered for exactly that order of the two types. If someone registered int against string, asking the same question from the string side throws, although the program already knows how to answer it. Callers must remember which way round each pair was set up, or register everything twice. Please let the shared Equality call work whichever side it starts from. A comparer registered for the requested order must still win, and a pair with no comparer in either order should keep throwing.

Equality<T2> is a single expression today: it reads the comparer held by EqualityComparer<T2> inside the current closed type and invokes it. Each ordered pair of types has its own slot, so int against string and string against int are two unrelated places. Only the first is consulted when the call starts from int, and only the second when it starts from string. If the consulted slot was never filled, the delegate is null and the call throws, as the summary above the method says. That is honest for an unknown pair, but unhelpful when the opposite slot holds a perfectly good comparer.

Take a comparer registered through EnumFieldConverter<int>.EqualityComparer<string>.Equality as (n, s) => n.ToString() == s. EnumFieldConverter<int>.Equality(3, "3") gives true. EnumFieldConverter<string>.Equality("3", 3) finds its own slot null and ends in a NullReferenceException. With the new lookup, the second call sees the empty slot, finds the int-to-string comparer, calls it with 3 and "3", and gives true. With "4" and 3 the same route gives false, where today it also throws.

I want the direct order to keep priority, so the mirrored slot is only read when the direct one is null. Any pair that compares successfully now goes on using exactly the delegate it uses now, even if somebody registered two comparers that disagree between orders. That matters because equality here is whatever the registered function says, and I have no business deciding that one registration overrides another. The fallback only adds an answer where there was an exception.

The tempting alternative is to fill both slots when one is assigned, wrapping the function with its arguments swapped. The setters are write-once and ignore later assignments in silence, so that would be harmful: an automatic wrapper would occupy the opposite slot, and a deliberate registration for that order arriving afterwards would be dropped without a sign. Storing the mirrored function on first use has the same flaw, only later and harder to predict. Resolving on every call avoids both, costs one extra static read when the direct slot is empty, and lets a direct comparer registered later take over from the next call.

The resolution belongs in the nested class, next to the slot it starts from, because there it can look at its own private field and at the mirrored type's property. I make it internal, since outside code already has the Equality method as its entrance. The Equality property keeps its meaning: reading it returns only what was registered for that order, possibly null. Code that inspects the property to see whether an order was set must not suddenly receive a borrowed delegate, so I say so in a summary there. The setup calls to EnumFieldConverter.Default() in ContractBase and EnumBase need no change, as registration works as before.

Two edge cases deserve thought. When both types are the same, the mirrored slot is the same slot, so an empty one is simply null twice and the call still falls through to the throwing invocation. When neither order is registered, I deliberately end by invoking the direct delegate, so the failure stays the NullReferenceException it is now rather than a false that would pass for a real comparison. An exception thrown by a mirrored comparer itself reaches the caller as it would from a direct one.

A test should pin down four things: a comparer registered one way answers from the other side with the arguments in the order it expects; a direct comparer wins when both exist; a direct comparer registered after a mirrored answer is accepted and used; and an unregistered pair still throws. Because the slots are static and cannot be reset, each case needs its own private marker types, otherwise one test's registration leaks into the next. The comment at the top and the summary on the method also have to describe the second lookup, as the present wording would become untrue.

@@ -2,6 +2,8 @@
  * Keeps registries of conversion and equality delegates with one slot per closed generic type, so
  * EnumFieldConverter<int> and EnumFieldConverter<string> hold separate functions. Every setter is
  * write-once: the first non-null value sticks, and any later assignment is silently ignored.
+ * Conversions have a direction, but equality does not: a comparer registered for one order of a
+ * pair of types also answers for the other order, unless that order has a comparer of its own.
  */
 namespace HMI.Core.ContractGeneration
 {
@@ -20,11 +22,12 @@
         }
 
         /// <summary>
-        /// Uses the comparer registered for the pair (T, T2). If none was ever set, the delegate is
-        /// null and invoking it throws.
+        /// Uses the comparer registered for the pair (T, T2), or else the one registered for
+        /// (T2, T) with the arguments swapped. If neither was ever set, the delegate is null and
+        /// invoking it throws.
         /// </summary>
         public static bool Equality<T2>(T value, T2 value2) =>
-            EqualityComparer<T2>.Equality(value, value2);
+            EqualityComparer<T2>.EqualInEitherOrder(value, value2);
 
         /// <summary>
         /// The lookup is reversed: converting a string into T reads the converter stored under
@@ -38,6 +41,10 @@
             private static EnumFieldConverter.ValueFieldEqualityComparer<T, TTarget> EqualityByFieldFunction;
             private static EnumFieldConverter.ValueConverter<T, TTarget> ConvertFromFunction;
 
+            /// <summary>
+            /// The comparer registered for exactly (T, TTarget). It stays null when only the
+            /// mirrored pair (TTarget, T) has one.
+            /// </summary>
             public static EnumFieldConverter.ValueFieldEqualityComparer<T, TTarget> Equality
             {
                 get => EqualityByFieldFunction;
@@ -57,6 +64,22 @@
                         ConvertFromFunction = value;
                 }
             }
+
+            /// <summary>
+            /// The mirrored comparer is looked up on each call and never stored here: the slot is
+            /// write-once, so storing it would block a later registration for (T, TTarget).
+            /// </summary>
+            internal static bool EqualInEitherOrder(T value, TTarget other)
+            {
+                if (EqualityByFieldFunction is null)
+                {
+                    var mirrored = EnumFieldConverter<TTarget>.EqualityComparer<T>.Equality;
+                    if (!(mirrored is null))
+                        return mirrored(other, value);
+                }
+
+                return EqualityByFieldFunction(value, other);
+            }
         };
     }
 }
